A command that runs synchronously can hold up its block forever. If the program waits for input, hangs or loops, the runner keeps waiting with it, and the only way out is to stop the process by hand.

Let a block carry an optional "Timeout" value, a whole number of milliseconds, for synchronous commands. When the limit passes, the command should be stopped and the run should fail with a timeout error that names the command and the limit. Without the value, or with zero or less, waiting stays unlimited. Asynchronous commands ignore it.

In the synchronous branch the runner starts the process, begins reading its output, calls `process.StandardError.ReadToEnd()` and then `process.WaitForExit()`. Neither of the last two calls has a bound. A command that never ends therefore never gives control back to `Run`, and whatever waits on the block waits too. Nothing in the block data can express how long is too long, so the person who configures the block has no say in it.

The obvious move is to pass a number to `WaitForExit`, but that alone achieves nothing. `ReadToEnd` comes first and returns only when the error stream closes, which for a hung command is never, so the bounded wait would not even be reached. The error stream has to be drained without blocking the calling thread. The standard output is already handled that way through `BeginOutputReadLine`, so I use `BeginErrorReadLine` for the other stream. The present code throws the error text away, since the result of `ReadToEnd` is not assigned, so I need no handler. The stream still has to be read, because a chatty command could otherwise fill the pipe and stall.

For the setting I follow the existing pattern of string tags: a `DataTimeout` constant with the value "Timeout", looked up with `ContainsKey` and cast from the indexer just as `DataAsync` is. I choose milliseconds because that is what `Process.WaitForExit` takes, so there is no conversion that could overflow. The value must be an `int`, in the same strict way that the asynchronous flag must be a `bool`. I read it only when `waitForExit` is true. A command started through the plain `Process.Start(psi)` branch is not waited for, so a limit has nothing to act on there.

The waiting itself goes into a small private helper, because three outcomes nested inside the `using` block would be hard to follow. With a limit of zero or less it calls the parameterless `WaitForExit()`, which also waits for both redirected streams to reach their end. That keeps the unlimited case equivalent to today, when `ReadToEnd` waits for the error stream. With a positive limit it calls the bounded overload and returns if the process ends in time.

The bounded overload does not promise that all asynchronous output has arrived when it returns. I accept that: the text gathered in `log` is not read after the wait, and following up with an unbounded wait could hang again if a child process keeps the pipe open. Should someone later make use of `log`, this point needs another look.

When the limit passes I kill the process and throw a `TimeoutException`. Returning quietly would make a command that was cut off look like one that completed. There is a small race: the process can end between the failed wait and `Kill`, which may then throw `InvalidOperationException`. I swallow only that one and still report the timeout, since the command did overrun. `Kill` ends the process itself, not any children it has started, which I consider acceptable for a first version.

Take a synchronous command that sleeps for 60 seconds with "Timeout" set to 5000. Today the value is ignored and `ReadToEnd` holds the thread for about 60 seconds. With the new lines the wait gives up after about 5 seconds, the process is killed and the exception message names the command and 5000 milliseconds. A command that takes 2 seconds under the same setting returns normally after about 2 seconds, and one with no "Timeout" runs as long as it needs, as it does now.

`BaseRunner` creates this class with `new CommandLineRunner()`, and that still compiles, as I add no constructor. How the code that calls `Run` treats an exception still has to be checked, though it can only meet the new one when a block sets the limit. Tests should pin down the overrun with its exception and the dead process, the command that finishes in time, a zero limit behaving as unlimited, an asynchronous command ignoring the value, and a command that writes a lot to its error stream without stalling.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace TordeLor.Engine
@@ -28,6 +29,12 @@
         public const string DataFolder = "Folder";
 
         /// <summary>
+        /// Data tag for the time limit of a synchronous command, in milliseconds.
+        /// Zero or less means no limit. Asynchronous commands ignore it.
+        /// </summary>
+        public const string DataTimeout = "Timeout";
+
+        /// <summary>
         /// Runs a command with the specified data.
         /// </summary>
         /// <param name="data">The data used to run the command.</param>
@@ -39,6 +46,12 @@
             if (blockData.ContainsKey(CommandLineRunner.DataAsync))
             {
                 waitForExit = !((bool)blockData[CommandLineRunner.DataAsync]);
+            }
+
+            int timeout = 0;
+            if (waitForExit && blockData.ContainsKey(CommandLineRunner.DataTimeout))
+            {
+                timeout = (int)blockData[CommandLineRunner.DataTimeout];
             }
 
             ProcessStartInfo psi = new ProcessStartInfo
@@ -60,8 +73,8 @@
                     process.OutputDataReceived += (sender, e) => log += e.Data;
                     process.Start();
                     process.BeginOutputReadLine();
-                    process.StandardError.ReadToEnd();
-                    process.WaitForExit();
+                    process.BeginErrorReadLine();
+                    CommandLineRunner.WaitOrKill(process, timeout);
                 }
             }
             else
@@ -69,5 +82,35 @@
                 Process.Start(psi);
             }
         }
+
+        /// <summary>
+        /// Waits for a process to exit and kills it when the time limit passes.
+        /// </summary>
+        /// <param name="process">The started process.</param>
+        /// <param name="timeout">The limit in milliseconds; zero or less means no limit.</param>
+        private static void WaitOrKill(Process process, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                process.WaitForExit();
+                return;
+            }
+
+            if (process.WaitForExit(timeout))
+            {
+                return;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just after the limit passed.
+            }
+
+            throw new TimeoutException(string.Format("The command '{0}' did not finish within {1} milliseconds.", process.StartInfo.FileName, timeout));
+        }
     }
 }
